In the mini-loto pattern analysis, ticking the "include bonus" option changes the odd/even, low/high, group and consecutive-pattern columns, but the cell colouring ignores it. The bonus cell is never coloured. A main number next to the bonus is not marked as consecutive either, even though the consecutive pattern now counts that pair. The grid then disagrees with its own pattern columns. With the option on, colour the bonus cell with the same consecutive and same-as-last-draw rules, and treat the bonus as a neighbour when colouring main numbers. With the option off, nothing should change.

GetPattern builds two arrays per draw. `bango` holds the five main numbers. `items` is either that same array or, when chkBonus is checked, a six-element array with data.Bonus appended. The odd/even count, the low/high count and MiniLotoCommon.GetGroup all read `items`. CheckRenzokuPattern gets the bonus flag as its second argument. So every computed column except the same-as-previous one follows the checkbox. The colouring loop does not. It walks only `bango.Length` cells, named "Bango1" to "Bango5". It looks for neighbours with `Array.IndexOf(bango, ...)`, so it searches the main numbers only. The same-as-previous check goes through `dataList.CheckDouituCount` with a single number.

That mismatch causes the gap. Take a draw of 3, 10, 15, 22, 28 with bonus 11 and the checkbox on. The consecutive pattern column probably reports the 10–11 pair, because the bonus is passed in. Yet 10 stays uncoloured, since 9 and 11 are not in `bango`. The bonus cell holding 11 is never touched at all. A user who turns the option on sees a pattern in one column that the highlighting does not back up.

I want one rule for colouring a number cell, applied to the main cells and, when asked, to the bonus cell. I will lift the body of the loop into a private helper. It takes the cell, the number in it, the neighbourhood array, the data list, the previous draw and the two colours. The neighbourhood is `items`, not `bango`. With the checkbox off, `items` is the very same array as `bango`, so main-number colouring stays exactly as it is today. With it on, the bonus joins the neighbourhood. The helper keeps the existing order: the consecutive colour first, then the same-as-previous colour on top. That priority does not change.

I considered copying the two if-blocks a second time for the bonus cell. That would leave two copies of the rule to drift apart. A helper is the smaller, clearer step, and it keeps the call sites to a line each.

The bonus cell has no known column name in this method. The main cells are found by name, but Rows.Add fills cells by column order, and the bonus value goes in right after Bango5. So the bonus cell is the cell at `Cells["Bango5"].ColumnIndex + 1`. This depends on the same column layout the Rows.Add call already depends on, and it avoids guessing a column name.

Edge cases. When there is no previous draw, `before` is null and the helper skips the same-as-previous check, as today. The bonus never equals a main number, so it cannot find itself as a neighbour, and the main numbers cannot either. The same-as-previous test for the bonus asks CheckDouituCount about that one number against `before.Kaisu`. That probably compares against the previous draw's main numbers, matching how the main cells are judged. The "前回同一" column text is still computed from `bango` only, and I leave it alone, because the task is about colouring. Rows are cleared at the start of every search, so turning the checkbox off and searching again leaves no stale colour on the bonus cell.

Back to the example with the checkbox on. Today, cells 10 and 11 are both plain. After the change, 10 gets the consecutive colour because 11 is in `items`. The bonus cell 11 also gets it because 10 is. If 11 also appeared in the previous draw, the bonus cell ends up with the same-as-previous colour instead, as the later assignment wins. With the checkbox off, the same draw colours nothing, as today.

A test on the analysis screen should pin down three things. It should open the form with a draw whose bonus sits next to a main number and check the bonus cell's BackColor with the checkbox on and off. It should confirm that the adjacent main number is coloured only when the checkbox is on. It should also confirm that a draw with no such adjacency colours the same cells as before. The updated comment on `items` notes that colouring now follows the checkbox too.

@@ -66,6 +66,7 @@
 
                     int[] bango = { data.Bango1, data.Bango2, data.Bango3, data.Bango4, data.Bango5 };
                     // 対象数字（ボーナス数字を含める場合は後ろに追加）
+                    // 番号の色付けでも連続の判定対象とする
                     int[] items = chkBonus.Checked ? new int[] { data.Bango1, data.Bango2, data.Bango3, data.Bango4, data.Bango5, data.Bonus } : bango;
 
                     int kisuGusu = 0;
@@ -99,17 +100,15 @@
                         douitu);
 
                     // 番号の色（連続している数字、前回と同じ数字）
+                    DataGridViewCellCollection cells = GridView.Rows[row].Cells;
                     for (int i = 0; i < bango.Length; i++)
                     {
-                        DataGridViewCellStyle style = GridView.Rows[row].Cells["Bango" + (i + 1)].Style;
-                        if (Array.IndexOf(bango, bango[i] - 1) >= 0 || Array.IndexOf(bango, bango[i] + 1) >= 0)
-                        {
-                            style.BackColor = colorRenzoku;
-                        }
-                        if (before != null && dataList.CheckDouituCount(new int[] { bango[i] }, before.Kaisu) > 0)
-                        {
-                            style.BackColor = colorDouitu;
-                        }
+                        SetBangoColor(cells["Bango" + (i + 1)], bango[i], items, dataList, before, colorRenzoku, colorDouitu);
+                    }
+                    // ボーナス数字を含める場合はボーナス数字も色付け（番号5の次の列）
+                    if (chkBonus.Checked)
+                    {
+                        SetBangoColor(cells[cells["Bango5"].ColumnIndex + 1], data.Bonus, items, dataList, before, colorRenzoku, colorDouitu);
                     }
                 }
 
@@ -127,5 +126,29 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// 番号セルの色付け（連続している数字、前回と同じ数字）
+        /// </summary>
+        /// <param name="cell">番号セル</param>
+        /// <param name="bangoItem">セルの番号</param>
+        /// <param name="items">連続判定の対象数字</param>
+        /// <param name="dataList">データリスト</param>
+        /// <param name="before">前回データ（ない場合はnull）</param>
+        /// <param name="colorRenzoku">連続の色</param>
+        /// <param name="colorDouitu">前回同一の色</param>
+        private void SetBangoColor(DataGridViewCell cell, int bangoItem, int[] items,
+            MiniLotoDataList dataList, MiniLotoData before, Color colorRenzoku, Color colorDouitu)
+        {
+            DataGridViewCellStyle style = cell.Style;
+            if (Array.IndexOf(items, bangoItem - 1) >= 0 || Array.IndexOf(items, bangoItem + 1) >= 0)
+            {
+                style.BackColor = colorRenzoku;
+            }
+            if (before != null && dataList.CheckDouituCount(new int[] { bangoItem }, before.Kaisu) > 0)
+            {
+                style.BackColor = colorDouitu;
+            }
+        }
     }
 }
